IsValidConfiguration in the PDF security options is hard to check: a single very long condition decides part of the answer, and the user password is judged half inside it and half in a separate return. Make the rule readable, giving the same result for every combination of options.

IsValidConfiguration answers one question: do these options differ from the state where everything is allowed, the key is 128 bits and both passwords are empty? The present lines hide that. One if joins seven permission flags, the key size, a null test and a length test for the owner password, and only a null test for the user password. The user password's length is then checked in the return inside the block, while a second return of true covers everything else. The two passwords follow the same rule but are written differently, so a reader has to combine both returns to see it.

I want to name the three parts, which are all permissions on, the default key size and both passwords empty, and return the negation of their conjunction. The password rule goes into one small private helper used for both. string.IsNullOrEmpty looks like the obvious shortcut, but it is wrong here: a null password currently makes the method return true, and that call would treat null as empty and turn the answer into false. So the helper requires a non-null value of length zero, and a comment says why. The method name reads oddly for what it reports, but it is internal and other code in the assembly probably calls it, so I leave it alone.

Take all permissions on, a 128-bit key and an empty owner password. With the user password "abc", the present code enters the if and returns 3 > 0, which is true; the new code finds the passwords not both empty and also returns true. With an empty user password, both give false. With a null user password, the present if fails and the final return gives true; the new helper says null is not empty, so the result is again true. Turning off CanPrint gives true either way.

The three parts are now computed before being combined, which is harmless because they only read fields and the helper tests for null before reading the length. The comment in the OwnerPassword setter explains the null case through a null test inside IsValidConfiguration; that test moves, so the comment should state the rule instead. HtmlToPdfOptions exposes these options through its SecurityOptions property, and nothing changes for code that uses it. A test should pin the all-default case as false, then each permission switched off, each password non-empty and each password null as true.

@@ -160,7 +160,7 @@
             set
             {
                 // A null value is stored as given, and IsValidConfiguration then returns true
-                // because its null test fails.
+                // because null does not count as an empty password.
                 this.ownerPassword = value;
             }
         }
@@ -190,15 +190,17 @@
         /// </summary>
         internal bool IsValidConfiguration()
         {
-            if (this.canAssembleDocument && this.canCopyContent && this.canAccessibilityCopyContent && this.canEditAnnotations && this.canEditContent && this.canFillFormFields && this.canPrint && this.encryptionKeySize == PdfEncryptionKeySize.EncryptKey128Bit && this.ownerPassword != null && this.ownerPassword.Length <= 0 && this.userPassword != null)
-            {
-                // Example: all defaults with UserPassword set to "abc" return true here because
-                // its length is 3. With an empty UserPassword the result is false.
-                return this.userPassword.Length > 0;
-            }
-            // Reached when any permission is off, the key size differs, the owner password is not
-            // empty, or either password is null.
-            return true;
+            bool allPermitted = this.canAssembleDocument && this.canCopyContent && this.canAccessibilityCopyContent
+                && this.canEditAnnotations && this.canEditContent && this.canFillFormFields && this.canPrint;
+            bool defaultKeySize = this.encryptionKeySize == PdfEncryptionKeySize.EncryptKey128Bit;
+            bool emptyPasswords = IsEmptyPassword(this.ownerPassword) && IsEmptyPassword(this.userPassword);
+            return !(allPermitted && defaultKeySize && emptyPasswords);
+        }
+
+        // Null is deliberately not treated as empty: it counts as a changed option.
+        private static bool IsEmptyPassword(string password)
+        {
+            return password != null && password.Length == 0;
         }
     }
 }
